When a class is edited, the parent dropdown still lists the class itself and every other top-level class, even when the class being edited already has children of its own. Saving such a choice makes a class its own parent, or pushes a whole branch one level deeper. The page only understands a two-level tree, so those classes then drop out of the list, and deleting the new parent leaves the grandchildren and their videos behind. Editing should only offer parents that keep the tree two levels deep. A save that would break this should be refused.

The page manages categories as a two-level tree, and the summary on init_parentid already states the rule: only top-level classes can be picked as parents, "which keeps the tree two levels deep". The dropdown is built from every row with parentid=0 and a classid other than 0. That rule holds when a new class is inserted, but it stops holding once an existing class is edited.

There are two ways an edit breaks the tree today. First, when the class being edited is itself top-level, it appears in its own parent list. Picking it stores a row whose parentid equals its classid. Second, a top-level class that already has children can be given another top-level class as parent. Its children are then two levels below the root. The listing probably only walks parentid=0 rows and their direct children, so those children vanish from the table. According to the file header, deletion also only gathers a class and its children, so the grandchildren's rows, icons and videos would survive deleting the new parent.

Take a concrete case: top-level classes 3 and 4, with 3 having children 7 and 9. Today, opening 3 for editing offers "0", 3 and 4. Choosing 4 and saving sends parentid=4 for classid=3, and the update succeeds with the blue success label. Choosing 3 sends parentid=3 for classid=3 and also succeeds. With the new behaviour, opening 3 offers only the top-level entry, because 3 has children. Opening 4, which has none, offers "0" and 3 but not 4 itself. A save that still arrives with parentid=4 for class 3 shows the red failure label (pageWords[15]) and changes nothing.

The cleanest place to enforce the choice is init_parentid, because it is the single place that builds the dropdown. It runs on first load, and again after every successful save. The class being edited is already known there through HiddenField1, which Button1_Click uses to tell an update from an insert. So init_parentid reads HiddenField1.Value. If it names a class, the method skips that class in the loop. If that class has children, it skips all top-level entries and leaves only value "0". After an insert HiddenField1 stays empty, so the full list comes back. After an update it still holds the id, so the restricted list is rebuilt correctly.

That creates an ordering problem in Page_Load. At present it calls init_parentid before it reads the id from the query string and sets HiddenField1, so on first load the field is still empty when the dropdown is built. I will read the id and set HiddenField1 and classid first, then call init_parentid, then do the delete-or-edit branch. A local flag holds the same "id present and not empty" test, so the condition is evaluated once and stays exactly as it is now. The delete path also runs init_parentid first, as it does today, and only then redirects. The only extra cost there is one small count query.

To know whether a class has children I need a query. init_parentid and showArticle_class share the underscored connection, command and reader fields, and the field comment warns that two users of the same set must never be open together. So the new check should not touch those fields. delimageList already sets a precedent with a self-contained helper that uses locals, and executeCommand shows the using-block style for a short-lived connection. I will write a helper that opens its own connection in a using block and runs "select count(*) from Lt_video_class where classid<>0 and parentid=@parentid" with ExecuteScalar, returning whether the count is above zero. It uses a parameter, matching how Button1_Click sends values. init_parentid calls it before it opens Conn_, so no second connection is open at that moment.

Filtering the dropdown alone is not enough. The list is filled when the page loads, but the tree can change before the save: another session may add a child to the class in the meantime. So Button1_Click's update branch gets a guard before any file or row is touched. If parentid_ is not "0", and it either equals Check_Integer(classid) or the class has children, the page shows the same red failure label the method already uses and returns. Putting the guard before the icon handling matters: otherwise a refused save would already have deleted the old icon file named in HiddenField2. The insert branch needs no guard, because a new class has no children and cannot name itself.

I compare the Check_Integer forms of both ids. parentid_ already comes from Check_Integer, and the update's @classid parameter also uses Check_Integer(classid), so both sides of the check use the same form the database sees. Moving a child back to the top level (parentid "0") is always allowed, and so is moving a childless class between parents. Both keep two levels.

I considered two alternatives. One is to remove the edited class's item from the dropdown only in Page_Load, after showModify. But Button1_Click rebuilds the dropdown through init_parentid after each successful update, and the item would come back. Keeping the rule inside init_parentid covers both callers. The other is to rewrite children's parentid when a branch is moved. That would silently reshape data the user did not touch, which is a larger behaviour change than refusing the save.

For showModify, the restricted list behaves as before. A top-level class with children has parentid 0, and "0" is still present, so FindByValue selects it. A child class's parent is a top-level class other than itself, so it is still listed. If a parent is missing, IndexOf gives -1 and clears the selection, exactly as the existing comment describes.

Tests should pin down several cases. The dropdown for a childless top-level class omits only that class. The dropdown for a class with children holds only the "0" entry. A new-class form still lists every top-level class. An update with parentid equal to the class's own id is refused and leaves the row unchanged. An update moving a class with children under another class is refused, and the stored icon file survives. Moving a child between top-level parents, or back to "0", still succeeds. The header, Button1_Click and init_parentid comments will be extended to state the new rule.

@@ -5,7 +5,9 @@
  * tied to them. Page_Load checks the session login and loads the localized labels. On first load
  * it fills the parent dropdown and the table, then either deletes or edits the class named by the
  * query string id. Deletion runs delSourceClass, then deleteArticle, then delimageList for each
- * video, passing class ids along as a comma-separated list.
+ * video, passing class ids along as a comma-separated list. While a class is being edited it cannot
+ * be made its own parent, and a class that has children cannot be moved below another class, so
+ * the tree stays two levels deep.
  */
 using System;
 using System.Web;
@@ -60,14 +62,20 @@
         if (!Page.IsPostBack)
         {
             Button1.Text = pageWords[10];
-            init_parentid();
-            if (Request.QueryString["id"] != null && Request.QueryString["id"] != "")
+            bool has_id = Request.QueryString["id"] != null && Request.QueryString["id"] != "";
+            if (has_id)
             {
                 // The later queries in showModify and delSourceClass receive the result of
                 // Check_Integer, not the raw query value. HiddenField1 carries it into
                 // Button1_Click so the save becomes an update.
                 classid = System_object.Check_Integer(Request.QueryString["id"].ToString());
                 HiddenField1.Value = classid;
+            }
+            // init_parentid runs after HiddenField1 is set, so the dropdown it builds already
+            // leaves out parents that the class being edited may not take.
+            init_parentid();
+            if (has_id)
+            {
                 // Deletion needs a non-empty action of any value and a token equal to the one
                 // showArticle_class puts into its delete links. For example, ?id=5&action=del
                 // without a matching token falls through and loads class 5 for editing.
@@ -87,11 +95,18 @@
     /// <summary>
     /// Rebuilds the parent dropdown with a top-level entry (value "0") followed by every top-level
     /// class (parentid=0, classid other than 0) in class_order. Only top-level classes can be
-    /// picked as parents, which keeps the tree two levels deep. It ends by rebuilding the table, so
-    /// one call refreshes both views.
+    /// picked as parents, which keeps the tree two levels deep. While HiddenField1 names a class
+    /// being edited, that class is left out, and if it has children of its own only the top-level
+    /// entry is offered. It ends by rebuilding the table, so one call refreshes both views.
     /// </summary>
     protected void init_parentid()
     {
+        string editing_classid = HiddenField1.Value;
+        bool editing_has_children = false;
+        if (editing_classid != null && editing_classid != "")
+        {
+            editing_has_children = hasChildClasses(editing_classid);
+        }
         parentid.Items.Clear();
         parentid.Items.Add(new ListItem(pageWords[13], "0"));
         Conn_ = new SqlConnection(Conn_class.Return_Conn());
@@ -100,7 +115,13 @@
         sql数据读取Reader_ = Lt_SqlCommand_.ExecuteReader();
         while (sql数据读取Reader_.Read())
         {
-            parentid.Items.Add(new ListItem(sql数据读取Reader_["class_name"].ToString().Trim(), sql数据读取Reader_["classid"].ToString().Trim()));
+            string option_classid = sql数据读取Reader_["classid"].ToString().Trim();
+            // A class cannot be its own parent, and a class with children must stay top-level.
+            if (editing_has_children || option_classid == editing_classid)
+            {
+                continue;
+            }
+            parentid.Items.Add(new ListItem(sql数据读取Reader_["class_name"].ToString().Trim(), option_classid));
         }
         sql数据读取Reader_.Close();
         Lt_SqlCommand_.Dispose();
@@ -144,6 +165,8 @@
     /// Inserts when HiddenField1 is empty and otherwise updates the class whose id it holds.
     /// GetForm_files yields the uploaded icon paths or null, and only the first entry is used.
     /// Every value is sent as a command parameter, with a null turned into an empty string.
+    /// An update that would make a class its own parent, or move a class with children below
+    /// another class, is refused with the failure label before any file or row is changed.
     /// </summary>
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -194,6 +217,15 @@
         }
         else
         {
+            // The tree only has two levels: a class may not name itself as parent, and a class
+            // that has children may only stay top-level. This is checked again here because
+            // children may have been added since the form was loaded.
+            string own_classid = System_object.Check_Integer(classid);
+            if (parentid_ != "0" && (parentid_ == own_classid || hasChildClasses(own_classid)))
+            {
+                this.Literal1.Text = "<font color=\"#ff0000\">" + pageWords[15] + "</font>";
+                return;
+            }
             // With a new upload, the old icon file named in HiddenField2 is deleted under the
             // /source/ico/ folder, and the icon column is added to the update. With no upload,
             // new_image stays null, the concatenation adds nothing, and the stored icon is left as
@@ -261,6 +293,24 @@
         {
             command.Dispose();
         }
+    }
+    /// <summary>
+    /// Returns true when at least one class (other than id 0) names the given class as its
+    /// parent. It opens its own connection and does not touch the shared fields, so it can be
+    /// called while no underscored reader is open.
+    /// </summary>
+    protected bool hasChildClasses(string classid1)
+    {
+        bool has_children = false;
+        using (SqlConnection connection = new SqlConnection(Conn_class.Return_Conn()))
+        {
+            SqlCommand countCommand = new SqlCommand("select count(*) from Lt_video_class where classid<>0 and parentid=@parentid", connection);
+            countCommand.Parameters.AddWithValue("@parentid", classid1 ?? "");
+            connection.Open();
+            has_children = System.Convert.ToInt32(countCommand.ExecuteScalar()) > 0;
+            countCommand.Dispose();
+        }
+        return has_children;
     }
     /// <summary>
     /// Builds the class table as HTML into Class_Label: a header row, then each top-level class
